When an online-only feature is refused, callers learn only that it may not run. The answer is the same whether the session is not an online one, the connection is not online, or both, so a screen cannot tell the user what to put right. Let callers of the runtime guards ask why a feature is blocked and get each unmet condition, including both at once, with a clear "not blocked" answer for features that may run. The existing yes/no check must keep giving the results it gives today.

The guard decides an online-only feature by joining two tests with a logical and: the session mode must be OnlineSession, and the connectivity state must be Online. The result is one boolean called canExecute. At that point the code knows exactly which half failed, but the knowledge is folded away in the same expression that produces it. A caller gets false and nothing more.

That matters because the two failures call for different responses. A user with a working connection but an offline session has to change the session, while a user with an online session and a dropped connection has to wait or check the network. A caller that wants to say which one applies would have to read the identity context and the connectivity service itself and repeat the guard's rule. That is a second copy of the policy, free to drift from this one.

I want the answer to be a small enum with None, SessionNotOnline and ConnectivityNotOnline. I make it a flags enum because the two conditions are independent and can fail together. A plain enum would force me to pick a winner when both fail, and the user would fix one thing only to meet the other. A string reason would be worse, since callers would have to compare text, and wording for users belongs in the interface layer anyway.

The rule itself should live in one place, so I move the two comparisons into a private helper, EvaluateOnlineConditions, which starts from None and sets one flag per unmet condition. CanExecute then asks whether the helper returned None. The new public method, GetBlockReason, first asks OnlineRequired about the name and returns None if the feature is not online-only; otherwise it returns what the helper says. With both paths going through the helper, the boolean and the reason cannot disagree about what the conditions are.

I considered having CanExecute call GetBlockReason directly. It already sits inside its own OnlineRequired branch at the point where the conditions are evaluated, so that would look the name up a second time for no gain. Sharing only the condition check leaves the shape of CanExecute alone, including the branch that handles a refusal, which still hangs on canExecute being false.

Take "Cloud-Sync" during an offline session with connectivity Online. Today the first comparison is false, so canExecute is false and the caller sees only a refusal. Afterwards the helper returns SessionNotOnline, canExecute is still false, and GetBlockReason("Cloud-Sync") gives SessionNotOnline. If connectivity is down as well, CanExecute again gives false both before and after, while the new method gives both flags, numerically 3. With an online session and Online connectivity the helper returns None and CanExecute gives true, as it does now.

The helper does not stop at the first failure as the logical and does: it reads the connectivity state even when the session has already failed the test. That is needed to report both conditions, and both are plain property reads, so I expect no cost worth caring about. The answer is a reading at the moment of the call. If connectivity changes between a CanExecute call and a later GetBlockReason call, the second may return None for a feature that was just refused. A caller should treat that as "try again", and the doc comment says the value reflects the current state.

Names outside the online-only set are allowed whatever the session or connectivity, and the new method has to agree with that, so it gives None for an unknown name. Case needs no extra handling, because OnlineRequired lowercases the name before its lookup. A null or empty name should also come out as None, in line with CanExecute letting such a name run. That rests on OnlineRequired answering false for it, so I want it held by a test and not merely assumed.

The container registers RuntimeGuards as a singleton behind IRuntimeGuards, so most consumers probably hold the interface. I leave the interface as it is, because adding a member there would break any other implementation or test double, and whether any exist still has to be checked. The method is therefore public on the class for now, and code that holds the interface reaches it by testing for the concrete type. Promoting it to the interface is a sensible follow-up once the implementers are known. The constructor does not change, so the registration keeps working.

A test should run the four combinations of session and connectivity for "cloud-sync" and check both answers in each: None with true, and the three blocked values with false. It should assert the combined value when both fail, since that is the case an early return would quietly break. Further cases should cover "Cloud-Sync" in mixed case, an unknown name with everything offline, and null and empty names, all three of the latter giving None. A general check that CanExecute is true exactly when GetBlockReason is None, under fixed state, would guard against the two paths separating later.

@@ -2,7 +2,8 @@
  * Decides whether a named feature may run, using a fixed set of online-only feature names plus the
  * identity context's session mode and the connectivity service's state. Names are lowercased
  * before lookup. Features outside the set are always allowed, while online-only ones need both an
- * online session and Online connectivity.
+ * online session and Online connectivity. GetBlockReason reports which of those two conditions is
+ * unmet for a blocked feature.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 namespace VelveNo.WindowsApp.Core.Features.Auth.Domain.Ports
 {
+    /// <summary>
+    /// Conditions that keep an online-only feature from running. Both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum FeatureBlockReason
+    {
+        /// <summary>
+        /// The feature is not blocked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The current session is not an online session.
+        /// </summary>
+        SessionNotOnline = 1,
+
+        /// <summary>
+        /// The connectivity state is not Online.
+        /// </summary>
+        ConnectivityNotOnline = 2
+    }
+
     public class RuntimeGuards : IRuntimeGuards
     {
         private readonly IIdentityContext _identity;
@@ -57,6 +80,10 @@
             return _onlineOnlyFeatures.Contains(feature.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Tells whether the feature may run now. Use <see cref="GetBlockReason"/> to learn which
+        /// condition is unmet when it may not.
+        /// </summary>
         public bool CanExecute(string feature)
         {
             // A null or empty name is allowed to run.
@@ -71,9 +98,7 @@
             {
                 // Example: "Cloud-Sync" during an offline session, or while connectivity is not
                 // Online, returns false and logs at debug level.
-                var canExecute =
-                    _identity.SessionMode == Auth.Domain.Models.SessionMode.OnlineSession &&
-                    _connectivity.CurrentState == ConnectivityState.Online;
+                var canExecute = EvaluateOnlineConditions() == FeatureBlockReason.None;
 
                 if (!canExecute)
                 {
@@ -91,5 +116,31 @@
             // or connectivity.
             return true;
         }
+
+        /// <summary>
+        /// Reports every condition that blocks the feature in the current state, or
+        /// <see cref="FeatureBlockReason.None"/> when it may run. Null, empty and unknown names are
+        /// never blocked.
+        /// </summary>
+        public FeatureBlockReason GetBlockReason(string feature)
+        {
+            return OnlineRequired(feature)
+                ? EvaluateOnlineConditions()
+                : FeatureBlockReason.None;
+        }
+
+        private FeatureBlockReason EvaluateOnlineConditions()
+        {
+            var reason = FeatureBlockReason.None;
+
+            // Both conditions are always checked, so that a caller sees everything that is unmet.
+            if (_identity.SessionMode != Auth.Domain.Models.SessionMode.OnlineSession)
+                reason |= FeatureBlockReason.SessionNotOnline;
+
+            if (_connectivity.CurrentState != ConnectivityState.Online)
+                reason |= FeatureBlockReason.ConnectivityNotOnline;
+
+            return reason;
+        }
     }
 }
